The integer up-down control takes a limit and a range through SetLimit and SetRange, but neither has any effect. Both values are only stored. The input bounds stay at the base defaults of 0 to 100, so SetValue with a negative number throws. The keyboard filter also rejects the minus sign.

The wanted behaviour:
- The limit becomes the control's real input bounds.
- SetValue clamps to those bounds instead of throwing.
- A minus sign can be typed when the limit allows negative numbers.
- A value inside the limit but outside the range is kept, is reported as not valid, and is visibly marked.

Today the control remembers two ranges and uses neither. SetLimit and SetRange each build a TELMEVORangeInt and store it in m_cLimit or m_cRange, and nothing reads those fields afterwards. The bounds that actually apply are the base Minimum and Maximum. The constructor never touches them, so they keep the base defaults of 0 and 100. A caller who writes SetLimit(-10, 10) and then SetValue(-5) gets an ArgumentOutOfRangeException from the base Value setter. The comment above that assignment even says so. The same caller cannot type "-5" either, because OnKeyPress marks every key as handled unless it is a control key, a digit, '.' or ','.

The German summaries tell me what the two settings are meant for. "Limit (Eingabe)" is the input limit, the hard bounds the control accepts. "Range (Wert)" is the value range, the numbers that count as valid. So the limit should become Minimum and Maximum, and the range should be a softer check. A number outside it is still accepted and kept, but it is flagged.

For the limit I write the bounds straight into the base properties. That way the up and down buttons, which already clamp with Math.Max(this.Minimum, ...) and Math.Min(this.Maximum, ...), pick up the new bounds without any change. Order matters when assigning them, because the base setters adjust each other. I assign Minimum first. If the new minimum lies above the old maximum, the base raises Maximum to match, and the following Maximum assignment then sets the final value. If the new maximum lies below the old minimum, lowering Minimum first means Maximum is never set below Minimum. If a caller passes the pair reversed, I swap it first, so SetLimit(10, -10) means the same as SetLimit(-10, 10) instead of collapsing the bounds onto one number. The base also constrains the current Value when its bounds change, so a Value of 50 under SetLimit(-10, 10) becomes 10 rather than an invalid state.

I considered keeping SetValue as a plain assignment now that the bounds are right. A caller can still pass something outside the limit, though, and an exception from a setter on a form field is harsh. So SetValue clamps to Minimum and Maximum before assigning, and the comment that promised an exception is rewritten. For example, SetValue(-5) with the default 0 to 100 throws today and afterwards leaves Value at 0. With SetLimit(-10, 10), SetValue(-5) stores -5 and SetValue(25) stores 10. OnLostFocus writes back through SetValue as well, so it now goes through the same clamp. That is harmless, because the Value it reads is already inside the bounds.

For the range I cannot use m_cRange. Nothing in this class reads anything from a TELMEVORangeInt, and I do not want to guess at its members. I still construct it as before, except that a reversed pair is now put in order first, so nothing depending on that object changes for ordered calls. Next to it I keep m_bRangeSet, m_iRangeMin and m_iRangeMax. A private IsInRange(int) answers true when no range is set, and otherwise checks min <= value <= max, inclusive at both ends. A public IsInRange() applies that check to the current value, so a form can ask the question directly. ClearRange only resets the flag and leaves m_cRange alone. I do not know whether that type is a class or a struct, so assigning null to it might not compile.

The valid flag of GetValue(int, ref bool) is the natural place to report the range, since its parameter is documented as "ist der Wert gültig?". I considered returning the default when the value is outside the range. I rejected it because UpButton and DownButton call GetValue() and would then jump to 0 ± step whenever the value left the range. So the number is always returned, and l_bValid is set from IsInRange(i). Conversion failures still return the default with l_bValid false, as before. I extend the doc comment to say this. Callers that never call SetRange see no difference, because IsInRange returns true without a range.

The visible mark is a BackColor change, handled in UpdateRangeState. It compares the current in-range state with m_bOutOfRange and does nothing when they agree. On the transition into out-of-range it saves the current BackColor into m_cNormalBackColor and applies m_cOutOfRangeColor, which defaults to Color.LightSalmon. On the way back it restores the saved color. I save the color at the moment of marking rather than in the constructor because the designer assigns BackColor after construction, and capturing it too early would restore the wrong color. SetOutOfRangeColor lets a form choose its own warning color and repaints immediately if the control is already marked. Color needs a using for System.Drawing.

UpdateRangeState has to run whenever the value or the range changes. SetRange and SetLimit call it directly, and an override of OnValueChanged calls it before passing the event on. That covers the buttons, typed text once the base parses it, SetValue and the constraining the base does when bounds change. The override calls base.OnValueChanged after marking, so handlers on ValueChanged already see the new BackColor. Field initialisers run before the base constructor in C#, so even an early OnValueChanged would find a valid color and m_bRangeSet false, and it would do nothing.

A worked example: SetLimit(-10, 10), SetRange(0, 5), then the user presses the up button from 5 with step 1. Today the limit is ignored, Value goes 5 → 6, GetValue(0, ref b) returns 6 with b true, and nothing is marked. Afterwards Value is still 6, since 6 lies inside the limit, but b comes back false and the field turns LightSalmon. Pressing down once returns to 5, IsInRange is true again, and the saved BackColor is restored. Pressing up from 10 stays at 10 because Maximum is now 10, not 100.

The key filter lets '-' through the first check. The second check rejects it when Minimum is zero or above, or when Text already holds a '-'. The comment that described the filter as identical to the double controls is amended to mention the minus sign. I do not check the caret position, because the control does not expose a selection start without going to the inner text box. A misplaced sign such as "5-" is left to the base parser when the text is validated. Selecting "-5" completely and typing '-' is rejected, which is a small cost for a simple rule. The '.' and ',' handling stays as it is, because it is a separate matter.

The header comment is updated to describe the limit and range behaviour and the clamping SetValue, since its old wording described SetValue only as a conversion.

A test should pin down these cases:
- SetValue(-5) under default bounds gives 0 and does not throw.
- SetLimit with swapped arguments produces the same Minimum and Maximum as the ordered call.
- SetLimit(-10, 10) followed by SetValue(-5) stores -5.
- With SetRange(0, 5), a Value of 6 returns 6 from GetValue with the flag false, and BackColor switches to the out-of-range color and back when the value returns to 5.
- ClearRange makes 6 valid again.
- The minus key is handled (rejected) while Minimum is 0 and passes once Minimum is negative.

@@ -1,12 +1,16 @@
 /*
  * NumericUpDown subclass for integers that keeps its number in the base decimal Value, unlike the
- * double variant. SetValue and GetValue convert between int and Value. The up and down buttons
+ * double variant. SetValue and GetValue convert between int and Value; SetValue clamps to Minimum
+ * and Maximum instead of throwing. SetLimit sets the input bounds (Minimum and Maximum), SetRange
+ * the valid value range: a Value inside the limit but outside the range is kept, reported as not
+ * valid by GetValue and marked with a different BackColor. The up and down buttons
  * move by m_iStep and clamp the result to Minimum and Maximum. OnLostFocus writes the current
  * Value back through SetValue while m_bUpdating is set, so OnTextChanged swallows the TextChanged
  * this may cause.
  */
 using TELMEVO.Base.Tools;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TELMEVO.Forms
@@ -21,6 +25,12 @@
         private TELMEVORangeInt m_cLimit;
         private bool m_bUpdating;
         private int m_iStep = 1;
+        private bool m_bRangeSet;
+        private int m_iRangeMin;
+        private int m_iRangeMax;
+        private bool m_bOutOfRange;
+        private Color m_cNormalBackColor;
+        private Color m_cOutOfRangeColor = Color.LightSalmon;
 
         //--------------------------------------------------------------------------------------------
         /// <summary>
@@ -40,9 +50,12 @@
         public void SetValue(int l_iValue)
         {
             // The base NumericUpDown throws ArgumentOutOfRangeException when the value lies
-            // outside Minimum..Maximum. This constructor leaves those bounds unchanged, so with
-            // the default 0..100 a negative value throws.
-            this.Value = l_iValue;
+            // outside Minimum..Maximum, so the value is clamped to those bounds (the limit) first.
+            // A value outside the range but inside the limit is kept and only marked.
+            decimal dValue = l_iValue;
+            if (dValue < this.Minimum) dValue = this.Minimum;
+            if (dValue > this.Maximum) dValue = this.Maximum;
+            this.Value = dValue;
         }
 
         //--------------------------------------------------------------------------------------------
@@ -72,6 +85,7 @@
         /// <summary>
         /// Wert zurückgeben
         /// wenn Conversion fehlschlägt, dann default und valid = false
+        /// wenn Wert ausserhalb der Range, dann valid = false (Wert wird trotzdem zurückgegeben)
         /// </summary>
         /// <param name="l_iDefault">Default Wert falls Conversion fehlschlägt</param>
         /// <param name="bValid">ist der Wert gültig?</param>
@@ -83,6 +97,8 @@
                 // Reads Value, not Text. The cast truncates toward zero and throws
                 // OverflowException outside int range, which the catch maps to the default.
                 int i = (int)this.Value;
+                // A number outside the range is returned anyway, but reported as not valid.
+                l_bValid = IsInRange(i);
                 return i;
             }
             catch
@@ -98,7 +114,20 @@
         /// </summary>        
         public void SetLimit(int l_iMin, int l_iMax)
         {
+            if (l_iMin > l_iMax)
+            {
+                int iTmp = l_iMin;
+                l_iMin = l_iMax;
+                l_iMax = iTmp;
+            }
             m_cLimit = new TELMEVORangeInt(l_iMin, l_iMax);
+
+            // The limit becomes the input bounds of the base control. Minimum first: if it lies
+            // above the old Maximum, the base raises Maximum to it, and the Maximum assignment
+            // below sets the final bound. The base constrains the current Value to the new bounds.
+            this.Minimum = l_iMin;
+            this.Maximum = l_iMax;
+            UpdateRangeState();
         }
 
         //--------------------------------------------------------------------------------------------
@@ -107,7 +136,73 @@
         /// </summary>        
         public void SetRange(int l_iMin, int l_iMax)
         {
+            if (l_iMin > l_iMax)
+            {
+                int iTmp = l_iMin;
+                l_iMin = l_iMax;
+                l_iMax = iTmp;
+            }
             m_cRange = new TELMEVORangeInt(l_iMin, l_iMax);
+
+            m_iRangeMin = l_iMin;
+            m_iRangeMax = l_iMax;
+            m_bRangeSet = true;
+            UpdateRangeState();
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Range entfernen, jeder Wert innerhalb des Limits ist gültig
+        /// </summary>
+        public void ClearRange()
+        {
+            m_bRangeSet = false;
+            UpdateRangeState();
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Liegt der aktuelle Wert innerhalb der Range? Ohne Range immer true
+        /// </summary>
+        public bool IsInRange()
+        {
+            return IsInRange(GetValue());
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Hintergrundfarbe für Werte ausserhalb der Range
+        /// </summary>
+        public void SetOutOfRangeColor(Color l_cColor)
+        {
+            m_cOutOfRangeColor = l_cColor;
+            if (m_bOutOfRange) this.BackColor = l_cColor;
+        }
+
+        //--------------------------------------------------------------------------------------------
+        private bool IsInRange(int l_iValue)
+        {
+            if (!m_bRangeSet) return true;
+            return l_iValue >= m_iRangeMin && l_iValue <= m_iRangeMax;
+        }
+
+        //--------------------------------------------------------------------------------------------
+        private void UpdateRangeState()
+        {
+            bool bOutOfRange = !IsInRange(GetValue());
+            if (bOutOfRange == m_bOutOfRange) return;
+
+            if (bOutOfRange)
+            {
+                // Saved here rather than in the constructor, since the designer sets BackColor later.
+                m_cNormalBackColor = this.BackColor;
+                this.BackColor = m_cOutOfRangeColor;
+            }
+            else
+            {
+                this.BackColor = m_cNormalBackColor;
+            }
+            m_bOutOfRange = bOutOfRange;
         }
 
         //--------------------------------------------------------------------------------------------
@@ -143,9 +238,11 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Same filter as the double controls: digits, control keys, '.' and ',' all pass.
+            // '-' passes as well and is checked against the limit below.
             if (!char.IsControl(e.KeyChar)
                 && !char.IsDigit(e.KeyChar)
                 && (e.KeyChar != '.' && e.KeyChar != ',')
+                && e.KeyChar != '-'
                 )
             {
                 e.Handled = true;
@@ -161,6 +258,13 @@
                 e.Handled = true;
             }
 
+            // A minus sign only when the limit allows negative numbers, and only once. Its
+            // position is left to the base parser when the text is validated.
+            if (e.KeyChar == '-' && (this.Minimum >= 0 || this.Text.IndexOf('-') > -1))
+            {
+                e.Handled = true;
+            }
+
             base.OnKeyPress(e);
         }
 
@@ -169,6 +273,14 @@
         {
             if (m_bUpdating) return;
             base.OnTextChanged(e);
+        }
+
+        //--------------------------------------------------------------------------------------------
+        protected override void OnValueChanged(EventArgs e)
+        {
+            // Mark before the event, so ValueChanged handlers already see the range state.
+            UpdateRangeState();
+            base.OnValueChanged(e);
         }
 
         //--------------------------------------------------------------------------------------------
